The text members and the avatar data of the ranking messages can hold a value yet still report themselves as unspecified, because assigning the public backing field directly is not noticed. A serialiser that trusts that answer leaves out a name, server name, address or avatar that is really there. These members should count as specified whenever they hold a non-null value, however it was assigned.

CharName, ServerName, AvatarData and ServerIp each have a public backing field, a private flag and a property whose setter writes both. The matching Specified property needs a non-null value and the raised flag. Since the backing field is public, any code can fill it without going through the setter. The object then holds a real value while its Specified property says there is none. By protobuf-net's convention the serialiser asks the Specified property before writing a member, so the value is silently left off the wire, even for the three strings marked IsRequired = true.

The cause is that presence is recorded twice and the two records can disagree. For these four members the flag adds no useful information: a raised flag with null already reads as unspecified, and a lowered flag with a non-null value is exactly the faulty case. I therefore let the null check decide alone and drop the four flags. Hiding the backing fields would also close the gap, but they are public and other files may use them, so their names and types stay. Raising the flag from more places would only keep the second record alive. Scalars are a different matter: for a number, zero can be a real value, so a flag is the only way to tell it from never assigned, and I leave that pattern alone.

Take a player whose _CharName is set directly to "Lin". Today CharName returns "Lin" but CharNameSpecified is false, because CharNameHasVal was never raised; afterwards it is true. If CharName = "Lin" goes through the property, the answer is true both before and after. Assigning null through the property gives false both times. An empty string written straight to _ServerName moves from false to true, which matches what the property route already gives for an empty string.

Tag numbers, IsRequired settings and member types do not move, so a peer reads the same contract as before. The one thing a caller can notice is that a value written to one of these backing fields now counts as specified and so gets serialised. The handler for the ranking reply only passes on RankList and copies EnterCount, so it is unaffected. If some sender writes a backing field and counts on it being left out, that would change; I think it is unlikely, but a search for direct writes is still worth doing. The comments describing the flag for string and object members also have to be corrected, or they would state a rule that no longer holds.

A test should cover each of the four members in three states: untouched, filled through the backing field, and filled through the property and then set to null. Only the second should report specified. A round trip of a player with _CharName and _AvatarData written directly, and of the server message with _ServerIp written directly, should return those values on the other side.

@@ -1,10 +1,10 @@
 /*
  * Protobuf contracts for a ranking. ZhongShenDianPlayerData describes one ranked character. Two
  * list messages carry many of them: one holds only the list and an entry count, and the other adds
- * a long Guid and a ServerIp string. The request contract has no fields. Every scalar and string
- * member pairs a public backing field with a private flag raised by the property setter. The
- * Specified property returns that flag, and for string and object members it also requires a
- * non-null value.
+ * a long Guid and a ServerIp string. The request contract has no fields. Every scalar member pairs
+ * a public backing field with a private flag raised by the property setter, and its Specified
+ * property returns that flag. String and object members keep no flag: their Specified property is
+ * true whenever they hold a non-null value, however it was assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -40,22 +40,21 @@
         }
 
         /// <summary>
-        /// CharNameSpecified needs both the flag and a non-null name. Assigning null through
-        /// CharName raises the flag, yet the name still reads as unspecified.
-        /// </summary>
-        private bool CharNameHasVal;
+        /// CharNameSpecified depends only on the name being non-null. Writing _CharName directly
+        /// counts the same as using the property, and a null name always reads as unspecified.
+        /// </summary>
         public string _CharName;
 
         [ProtoMember(2, IsRequired = true)]
         public string CharName
         {
             get { return _CharName; }
-            set { _CharName = value; CharNameHasVal = true; }
+            set { _CharName = value; }
         }
 
         public bool CharNameSpecified
         {
-            get { return CharName != null && CharNameHasVal; }
+            get { return CharName != null; }
         }
 
         private bool MenPaiHasVal;
@@ -166,19 +165,18 @@
         /// <summary>
         /// ServerName follows the same null-checking Specified rule as CharName.
         /// </summary>
-        private bool ServerNameHasVal;
         public string _ServerName;
 
         [ProtoMember(9, IsRequired = true)]
         public string ServerName
         {
             get { return _ServerName; }
-            set { _ServerName = value; ServerNameHasVal = true; }
+            set { _ServerName = value; }
         }
 
         public bool ServerNameSpecified
         {
-            get { return ServerName != null && ServerNameHasVal; }
+            get { return ServerName != null; }
         }
 
         private bool VipLevelHasVal;
@@ -265,21 +263,20 @@
 
         /// <summary>
         /// The only member in this contract marked IsRequired = false. AvatarDataSpecified is true
-        /// only when a non-null WELTATROAvatarData has been assigned through the property.
-        /// </summary>
-        private bool AvatarDataHasVal;
+        /// whenever a non-null WELTATROAvatarData is held, whichever way it was assigned.
+        /// </summary>
         public WELTATROAvatarData _AvatarData;
 
         [ProtoMember(17, IsRequired = false)]
         public WELTATROAvatarData AvatarData
         {
             get { return _AvatarData; }
-            set { _AvatarData = value; AvatarDataHasVal = true; }
+            set { _AvatarData = value; }
         }
 
         public bool AvatarDataSpecified
         {
-            get { return AvatarData != null && AvatarDataHasVal; }
+            get { return AvatarData != null; }
         }
 
         /// <summary>
@@ -416,19 +413,18 @@
         /// ServerIpSpecified, like CharNameSpecified, is false while ServerIp is null, even after
         /// assignment through the property.
         /// </summary>
-        private bool ServerIpHasVal;
         public string _ServerIp;
 
         [ProtoMember(2, IsRequired = true)]
         public string ServerIp
         {
             get { return _ServerIp; }
-            set { _ServerIp = value; ServerIpHasVal = true; }
+            set { _ServerIp = value; }
         }
 
         public bool ServerIpSpecified
         {
-            get { return ServerIp != null && ServerIpHasVal; }
+            get { return ServerIp != null; }
         }
 
         [ProtoMember(3)]
